Stopping the NPC idle loop does not reliably stop it. If the default AI is started again within the two-second wait, the stopped loop comes back to life beside the new one, and starting twice without a stop also leaves two running. NPCs then act more often than intended, and an activation from an old loop can end the new one. At most one idle loop should be live. Once stopped or superseded, a loop should start no further character and drop any move or activation still waiting for the dispatcher. Direct calls to InvokeDefaultAction should behave as they do now.

The idle loop is a chain: SendNpcDefalt runs a pass, waits 2000 milliseconds, then decides whether to call itself again. The decision reads this._token, which is a field of the worker and not something that belongs to the chain. StartNpcDefault overwrites that field with a fresh CancellationTokenSource each time it gets past its guards. So the question a chain asks after its wait is not whether it has been cancelled, but whether the most recently started chain has been cancelled.

Take concrete times. StartNpcDefault runs at 0 ms and its pass finishes almost at once, so its check falls due at about 2000 ms. StopDefault runs at 500 ms and cancels the first source. StartNpcDefault runs again at 1000 ms and stores a second source. At 2000 ms the first chain reads the field, finds the second source uncancelled and, if no scene is active and board events are still notified, reschedules itself. The second chain does the same at about 3000 ms. From then on there are two passes in every two-second period instead of one, and another quick stop and start adds a third.

Starting twice without a stop gives the same result more directly. The first source is simply dropped, uncancelled, and both chains follow the second. Both UserDataManager and ActionManagerBase call StartNpcDefault and StopDefault, so close pairs of these calls are probably ordinary in play and not a rare accident.

The shared field also does harm in the other direction. When a character's default action returns true, the pass calls this.StopDefault(), which cancels whatever source is in the field at that moment. If that pass belongs to an older chain, it cancels the newer one. The loop that was just started goes quiet because of something a loop that should be dead has done.

The cure is to give each chain its own token. StartNpcDefault creates the source, stores it for StopDefault, and hands its token to SendNpcDefalt, which passes the same token on at every reschedule. In the timeline above, the first chain at 2000 ms looks at the first token, finds it cancelled and ends, while the second carries on alone. StartNpcDefault also calls StopDefault before it replaces the source, which covers a double start. I place that call after the early returns, so a start that is refused leaves a running loop alone, just as it does now.

I could instead keep a single running flag and refuse to start while a chain is alive. That fails the 1000 ms case: the first chain is still in its wait, so the new start would be refused and then the old chain would stop, leaving no loop at all. A per-chain token has no such gap, and CancellationTokenSource is already the mechanism in use here.

The reschedule check is not the only place where a stop goes unheeded. The pass walks through all attending characters without looking at the token, so a stop that arrives after the first of three characters still lets the other two act. I check the token before each character, and once more after the creator has built the actions, since that is the last point before an action is invoked or handed over.

Moves and activations have one more step, because they are posted with DispatcherBeginInvoke and may wait there. If StopDefault runs while one is queued, it still lands on the board afterwards. Both callbacks therefore test the token first and return if it is cancelled. A dropped move is already tolerated in that a character without a board object is skipped too.

That check forces a change in how a loop ends itself. If the pass went on cancelling its own token after an activation, the activation it had just queued could find the token cancelled and be thrown away, along with moves queued by earlier characters in the same pass. So the pass records the activation in a local acted variable, and the reschedule condition requires it to be false. The token then means only that the loop was stopped from outside or replaced. The continuation runs after the pass, so it reads the final value of acted, and each pass has its own.

InvokeDefaultAction(Character) is public and may be called outside any loop. It keeps its signature and passes CancellationToken.None, which never reports cancellation, so its work is never withdrawn by StopDefault. The existing body moves into a private overload that takes a token. The two private overloads differ in their parameter lists, so no call is ambiguous. A cancelled token makes the new overload return false, which is harmless because the loop ends on the token anyway.

Some limits remain. A stop cannot interrupt a character whose action is already being invoked, nor a dispatcher callback that has passed its check. I also do not lock around the field: two truly simultaneous starts could still race, and whether callers ever do that from different threads has to be checked separately. It is also worth checking whether a move on the board can itself lead to StartNpcDefault, since moves still queued by the replaced loop would then be dropped in favour of the new loop's first pass.

Tests should pin the timeline first: start, stop, start again inside the wait, then count passes over several periods and expect a single chain. A second case starts twice without a stop and expects the same. A third holds the dispatcher, lets a move and an activation queue up, calls StopDefault and expects neither to reach the board. The counterpart matters as much: with no stop, a queued activation must still be delivered even though its loop has ended, and a direct InvokeDefaultAction call must still deliver after StopDefault.

@@ -1,9 +1,9 @@
 /*
  * Drives NPC behaviour on the board: actions and reactions are built for every attending
  * character, and an idle loop lets characters act by themselves. Each pass runs on a background
- * task, then waits two seconds and reschedules itself until the token is cancelled, a scene is
- * active or board events stop being notified. Board moves and activations are posted to the
- * dispatcher.
+ * task, then waits two seconds and reschedules itself until its own token is cancelled, a
+ * character activates, a scene is active or board events stop being notified. Board moves and
+ * activations are posted to the dispatcher and dropped there if their loop was stopped meanwhile.
  */
 using PhoneGapSharpCore.Utility;
 using QuestNotesCommon.Extend;
@@ -26,17 +26,20 @@
 	public class AIWorker : IAIWorker
 	{
 		/// <summary>
-		/// A new source is created by each StartNpcDefault and checked before every reschedule;
-		/// StopDefault cancels it.
+		/// Source of the latest loop. Each StartNpcDefault cancels the one before and creates a new
+		/// one; a loop carries its own token and never looks at this field. StopDefault cancels it.
 		/// </summary>
 		CancellationTokenSource _token;
 
 		//npc移動処理
-		private void MoveCharacter(string characterId, Location location)
-		{
-			// Characters that have no board object on the scene are skipped without error.
+		private void MoveCharacter(string characterId, Location location, CancellationToken token)
+		{
+			// Characters that have no board object on the scene are skipped without error, and so is
+			// a move whose loop was stopped while it waited for the dispatcher.
 			UserDataManager.AsyncContext.DispatcherBeginInvoke(() =>
 			{
+				if (token.IsCancellationRequested) return;
+
 				var boardObject = UserDataManager.Scene.GetBoardObject(characterId);
 				if (boardObject != null)
 				{
@@ -89,14 +92,19 @@
 			if (!UserDataManager.IsBoardEventNotifier) return;
 			if (UserDataManager.BoardData == null) return;
 			if (UserDataManager.BoardData.IsDisableDefaultAI) return;
-			_token = new CancellationTokenSource();
-			this.SendNpcDefalt();
-		}
-
-		private void SendNpcDefalt()
-		{
-			// A pass is skipped while a board event is pending; at most one character acts per
-			// pass, because the first that returns true cancels the token and ends the loop.
+			// A loop that is still running or waiting must not live on beside the new one.
+			this.StopDefault();
+			var source = new CancellationTokenSource();
+			_token = source;
+			this.SendNpcDefalt(source.Token);
+		}
+
+		private void SendNpcDefalt(CancellationToken token)
+		{
+			// A pass is skipped while a board event is pending; at most one character activates per
+			// pass, because the first that returns true ends this loop. The token is not cancelled
+			// for that, as the activation just posted to the dispatcher still has to go through.
+			bool acted = false;
 			var part = TaskUtility.Run(() =>
 			{
 				// Exceptions are swallowed so the delay and reschedule below still run.
@@ -107,9 +115,12 @@
 						var characters = UserDataManager.Scene.GetAttendCharacters(false, false);
 						foreach (var character in characters)
 						{
-							if (this.InvokeDefaultAction(character))
+							// Stopped in the middle of a pass: the remaining characters stay idle.
+							if (token.IsCancellationRequested) break;
+
+							if (this.InvokeDefaultAction(character, token))
 							{
-								this.StopDefault();
+								acted = true;
 								break;
 							}
 						}
@@ -126,9 +137,10 @@
 				var task = UserDataManager.AsyncContext.Delay(TimeSpan.FromMilliseconds(2000));
 				task.ContinueWithHandled(task3 =>
 				{
-					if (!this._token.IsCancellationRequested && !UserDataManager.IsActiveScene && UserDataManager.IsBoardEventNotifier)
-					{
-						this.SendNpcDefalt();
+					// Only this loop's own token counts; _token may belong to a newer loop by now.
+					if (!acted && !token.IsCancellationRequested && !UserDataManager.IsActiveScene && UserDataManager.IsBoardEventNotifier)
+					{
+						this.SendNpcDefalt(token);
 					}
 				});
 			});
@@ -140,12 +152,24 @@
 		/// </summary>
 		public bool InvokeDefaultAction(Character character)
 		{
+			// A direct call belongs to no loop, so StopDefault does not withdraw it.
+			return this.InvokeDefaultAction(character, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Same as above for a loop: also returns false, without acting, when the loop was stopped
+		/// while the actions were being created.
+		/// </summary>
+		private bool InvokeDefaultAction(Character character, CancellationToken token)
+		{
 			DefaultActionCreator creator = new DefaultActionCreator(character);
 			if (!creator.IsRequiredCreateActions()) return false;
 
 			var hisActionDatas = creator.Create();
 
-			return this.InvokeDefaultAction(character, hisActionDatas);
+			if (token.IsCancellationRequested) return false;
+
+			return this.InvokeDefaultAction(character, hisActionDatas, token);
 		}
 
 		public void StopDefault()
@@ -155,10 +179,13 @@
 				this._token.Cancel();
 			}
 		}
-		private void Activate(Character character, ActionData actionData)
+		private void Activate(Character character, ActionData actionData, CancellationToken token)
 		{
 			UserDataManager.AsyncContext.DispatcherBeginInvoke(() =>
 			{
+				// The loop was stopped while the activation waited for the dispatcher.
+				if (token.IsCancellationRequested) return;
+
 				UserDataManager.ActionManager.Activate(character, actionData);
 			});
 		}
@@ -168,9 +195,10 @@
 		/// a non-Action type aimed at another character: it is activated only if activation is
 		/// allowed and a player is alive, and only None, Attack, Item and Skill return true. An
 		/// Action type, or another non-None type aimed at its own character, gets its type's
-		/// default effect and is invoked at once.
-		/// </summary>
-		private bool InvokeDefaultAction(Character character, IEnumerable<ActionData> hisActionDatas)
+		/// default effect and is invoked at once. Moves and activations are dropped on the
+		/// dispatcher if the token is cancelled before they run.
+		/// </summary>
+		private bool InvokeDefaultAction(Character character, IEnumerable<ActionData> hisActionDatas, CancellationToken token)
 		{
 			ActionData myActionData = hisActionDatas.FirstOrDefault();
 			if (myActionData != null)
@@ -178,7 +206,7 @@
 				if (myActionData.ActionType == ActionType.Move && !character.HasCondition(ConditionType.Move))
 				{
 					myActionData.SetTargetEach(null);
-					this.MoveCharacter(myActionData.CharacterId, myActionData.Location);
+					this.MoveCharacter(myActionData.CharacterId, myActionData.Location, token);
 				}
 				else if ((myActionData.ActionType != ActionType.Action && myActionData.TargetCharacterId != myActionData.CharacterId) || myActionData.ActionType == ActionType.None)
 				{
@@ -188,12 +216,12 @@
 						{
 							if (myActionData.ActionType == ActionType.None)
 							{
-								this.Activate(character, null);
+								this.Activate(character, null, token);
 								return true;
 							}
 							else if (myActionData.ActionType == ActionType.Attack || myActionData.ActionType == ActionType.Item || myActionData.ActionType == ActionType.Skill)
 							{
-								this.Activate(character, myActionData);
+								this.Activate(character, myActionData, token);
 								return true;
 							}
 						}
